Giving tracked changes a consistent look takes too many steps today. The text effect and the colour of each revision kind are separate settings, so restyling all five kinds means ten assignments, and missing one leaves a kind with a mismatched look.

Users should be able to call SetAppearance on the revision options with a set of revision kinds, one effect and one colour. Kinds not named keep their look, and which revisions are shown does not change.

Internally, each kind's effect and colour should be kept as a pair. Existing properties, defaults and lookup results must stay as they are.

The options class holds ten independent auto-properties for what is really five things: an insertion, a deletion, the two halves of a move, and a formatting change, each with a text effect and a colour. Nothing in the class says that InsertionEffect and InsertionColor belong together except their names. A caller who wants insertions and move targets to be bold and blue has to write four assignments and get all of them right.

The failure mode is quiet. If someone sets InsertionEffect to Bold and forgets InsertionColor, insertions come out bold and still red, because red is the initial colour. No exception occurs and the result is valid, just not what was meant. The more kinds are restyled together, the easier that is to miss.

The same split shows up in the lookups. GetTextEffect and GetColor each carry a full switch over RevisionType with the same five cases and the same NotSupportedException at the end; only the property they return differs. That is two places to keep aligned for one piece of knowledge, namely which settings belong to which kind. A slip in one of them would pair a kind with another kind's colour.

The public entry point I want is SetAppearance, taking the kinds as a ShowRevisionType, then an effect and a colour. ShowRevisionType is already the type of the public ShowRevisions property and is already treated as a flag set, so it expresses "insertions and move targets" in one argument. RevisionType appears only in internal signatures here, and as the lookups use it, it stands for one kind at a time, so it would force a call per kind.

I could write that method against the existing properties alone, with two assignments under each of five conditions. That would work, but it adds yet another list where effect and colour have to be matched up by hand. I prefer to make the pair a real value first: a small private RevisionAppearance holding Effect and Color, with one field per kind. SetAppearance then builds one pair and stores it whole in each selected field, so it cannot update half of a kind.

I make the pair a struct rather than a class. SetAppearance assigns the same value to several kinds, and with a mutable reference type those kinds would end up sharing one object. A later change to DeletionColor would then leak into insertions if both had been set in the same call. With a struct each field gets its own copy, and the individual setters still work because they write to a field directly. For the same reason the fields cannot be readonly.

The ten public properties have to stay, with the same names, types and accessors, since code that sets them individually or through an object initializer is perfectly legitimate. They turn into thin accessors over the fields, so both routes read and write the same state. After a SetAppearance call the properties report the new values, and a property set afterwards overrides just its own half of the pair. Whichever write comes last wins.

The defaults move from the property initializers to the field initializers and need care. Insertions start with Underline and Red, deletions with StrikeThrough and Red, move sources with DoubleStrikeThrough and Green, move targets with DoubleUnderline and Green. Formatting is the odd one: its colour starts at Red but its effect has no initializer, so it is whatever the enum's zero value is. I write that as default(RevisionTextEffect) rather than choosing a named member, because nothing in these lines says which member that is. The comment that says FormattingEffect has no initializer stops being accurate, so it needs new wording.

For the lookups, one private GetAppearance takes over the switch, and GetTextEffect and GetColor each read one half of its result. The five cases stay, and so does the NotSupportedException for any other RevisionType. It is still raised from within the lookup call, so whoever calls either method gets the same exception type for the same input.

Take a fresh instance as an example. Today GetTextEffect(RevisionType.Insert) gives Underline and GetColor(RevisionType.MoveTo) gives Green, and both give the same answers afterwards as long as nothing is set. Now call SetAppearance with Insertions and MovedTo combined, Bold and Blue. Both Insert and MoveTo then give Bold and Blue, while MoveFrom still gives DoubleStrikeThrough and Green, and Delete still gives StrikeThrough and Red. Reaching that state at present takes four separate property assignments.

A second example shows why the value copy matters. After SetAppearance with Insertions and Deletions, Italic and Teal, setting DeletionColor to Violet must leave InsertionColor at Teal. Under the struct design it does, because the deletion field holds its own pair. This is the case I would be most worried about if someone later turned the pair into a class.

The edges of the flag argument are simple. Passing None selects no bit, so nothing changes, which seems right for an empty set of kinds. Bits outside the five tested ones are ignored in the same way. I do not validate the effect or the colour in the new method either: the property setters accept any enum value today, and ApplyRevisionEffect already throws for an effect it does not know. Being stricter in only one of the two routes would be inconsistent.

SetAppearance deliberately does not touch ShowRevisions. The parameter reuses the type of that property, so a reader could assume that styling a kind also makes it visible, and I want the doc comment to rule that out. Styling and visibility are separate decisions, and a caller may well prepare the look first and turn the display on later. The cell background colours also stay out of it: they are single table settings with no text effect to pair with.

Tests should pin the ten defaults on a new instance, including that FormattingEffect equals default(RevisionTextEffect), and check that each property round-trips without disturbing its neighbours. For SetAppearance they should cover a single kind, a combination, None, and the independence case with DeletionColor above, along with ShowRevisions staying unchanged. Finally, both lookups should be checked for all five kinds against the matching properties, and for a RevisionType outside them to confirm the NotSupportedException.

@@ -7,6 +7,14 @@
     /// </summary>
     public class RevisionOptions
     {
+        // The look of each revision kind, with the values a new instance starts from.
+        // The formatting effect starts at the enum's default value.
+        private RevisionAppearance insertion = new RevisionAppearance(RevisionTextEffect.Underline, RevisionColor.Red);
+        private RevisionAppearance deletion = new RevisionAppearance(RevisionTextEffect.StrikeThrough, RevisionColor.Red);
+        private RevisionAppearance movedFrom = new RevisionAppearance(RevisionTextEffect.DoubleStrikeThrough, RevisionColor.Green);
+        private RevisionAppearance movedTo = new RevisionAppearance(RevisionTextEffect.DoubleUnderline, RevisionColor.Green);
+        private RevisionAppearance formatting = new RevisionAppearance(default(RevisionTextEffect), RevisionColor.Red);
+
         /// <summary>
         /// To initialize a new instance of this type.
         /// </summary>
@@ -32,7 +40,7 @@
         internal bool ShowMovedTo => (ShowRevisions & ShowRevisionType.MovedTo) != 0;
 
         /// <summary>
-        /// FormattingEffect has no initializer, so formatting revisions get the enum's default
+        /// FormattingEffect starts at the enum's default value, so formatting revisions get that
         /// effect unless one is set.
         /// </summary>
         internal bool ShowFormatting => (ShowRevisions & ShowRevisionType.Formatting) != 0;
@@ -40,52 +48,92 @@
         /// <summary>
         /// Gets or sets the text effect for formatting revisions.
         /// </summary>
-        public RevisionTextEffect FormattingEffect { get; set; }
+        public RevisionTextEffect FormattingEffect
+        {
+            get { return this.formatting.Effect; }
+            set { this.formatting.Effect = value; }
+        }
 
         /// <summary>
         /// Gets or sets the text effect for insert revisions.
         /// </summary>
-        public RevisionTextEffect InsertionEffect { get; set; } = RevisionTextEffect.Underline;
+        public RevisionTextEffect InsertionEffect
+        {
+            get { return this.insertion.Effect; }
+            set { this.insertion.Effect = value; }
+        }
 
         /// <summary>
         /// Gets or sets the text effect for deletion revisions.
         /// </summary>
-        public RevisionTextEffect DeletionEffect { get; set; } = RevisionTextEffect.StrikeThrough;
+        public RevisionTextEffect DeletionEffect
+        {
+            get { return this.deletion.Effect; }
+            set { this.deletion.Effect = value; }
+        }
 
         /// <summary>
         /// Gets or sets the text effect for move from revisions.
         /// </summary>
-        public RevisionTextEffect MovedFromEffect { get; set; } = RevisionTextEffect.DoubleStrikeThrough;
+        public RevisionTextEffect MovedFromEffect
+        {
+            get { return this.movedFrom.Effect; }
+            set { this.movedFrom.Effect = value; }
+        }
 
         /// <summary>
         /// Gets or sets the text effect for move to revisions.
         /// </summary>
-        public RevisionTextEffect MovedToEffect { get; set; } = RevisionTextEffect.DoubleUnderline;
+        public RevisionTextEffect MovedToEffect
+        {
+            get { return this.movedTo.Effect; }
+            set { this.movedTo.Effect = value; }
+        }
 
         /// <summary>
         /// Gets or sets the color to use for insert revisions.
         /// </summary>
-        public RevisionColor InsertionColor { get; set; } = RevisionColor.Red;
+        public RevisionColor InsertionColor
+        {
+            get { return this.insertion.Color; }
+            set { this.insertion.Color = value; }
+        }
 
         /// <summary>
         /// Gets or sets the color to use for deletion revisions.
         /// </summary>
-        public RevisionColor DeletionColor { get; set; } = RevisionColor.Red;
+        public RevisionColor DeletionColor
+        {
+            get { return this.deletion.Color; }
+            set { this.deletion.Color = value; }
+        }
 
         /// <summary>
         /// Gets or sets the color to use for formatting revisions.
         /// </summary>
-        public RevisionColor FormattingColor { get; set; } = RevisionColor.Red;
+        public RevisionColor FormattingColor
+        {
+            get { return this.formatting.Color; }
+            set { this.formatting.Color = value; }
+        }
 
         /// <summary>
         /// Gets or sets the color to use for move from revisions.
         /// </summary>
-        public RevisionColor MovedFromColor { get; set; } = RevisionColor.Green;
+        public RevisionColor MovedFromColor
+        {
+            get { return this.movedFrom.Color; }
+            set { this.movedFrom.Color = value; }
+        }
 
         /// <summary>
         /// Gets or sets the color to use for move to revisions.
         /// </summary>
-        public RevisionColor MovedToColor { get; set; } = RevisionColor.Green;
+        public RevisionColor MovedToColor
+        {
+            get { return this.movedTo.Color; }
+            set { this.movedTo.Color = value; }
+        }
 
         /// <summary>
         /// Gets or sets the cell background color when they are inserted in a table.
@@ -98,40 +146,62 @@
         public RevisionColor DeletedCellsColor { get; set; } = RevisionColor.LightPink;
 
         /// <summary>
+        /// Sets the text effect and the color of all given revision types at once. Types that are
+        /// not given keep their current look, and ShowRevisions is not changed.
+        /// </summary>
+        public void SetAppearance(ShowRevisionType revisionTypes, RevisionTextEffect effect, RevisionColor color)
+        {
+            RevisionAppearance appearance = new RevisionAppearance(effect, color);
+
+            if ((revisionTypes & ShowRevisionType.Insertions) != 0)
+            {
+                this.insertion = appearance;
+            }
+            if ((revisionTypes & ShowRevisionType.Deletions) != 0)
+            {
+                this.deletion = appearance;
+            }
+            if ((revisionTypes & ShowRevisionType.MovedFrom) != 0)
+            {
+                this.movedFrom = appearance;
+            }
+            if ((revisionTypes & ShowRevisionType.MovedTo) != 0)
+            {
+                this.movedTo = appearance;
+            }
+            if ((revisionTypes & ShowRevisionType.Formatting) != 0)
+            {
+                this.formatting = appearance;
+            }
+        }
+
+        internal RevisionTextEffect GetTextEffect(RevisionType revisionType)
+        {
+            return this.GetAppearance(revisionType).Effect;
+        }
+
+        internal RevisionColor GetColor(RevisionType revisionType)
+        {
+            return this.GetAppearance(revisionType).Color;
+        }
+
+        /// <summary>
         /// Covers the five revision kinds; any other RevisionType throws.
         /// </summary>
-        internal RevisionTextEffect GetTextEffect(RevisionType revisionType)
+        private RevisionAppearance GetAppearance(RevisionType revisionType)
         {
             switch (revisionType)
             {
                 case RevisionType.Insert:
-                    return this.InsertionEffect;
+                    return this.insertion;
                 case RevisionType.Delete:
-                    return this.DeletionEffect;
+                    return this.deletion;
                 case RevisionType.MoveFrom:
-                    return this.MovedFromEffect;
+                    return this.movedFrom;
                 case RevisionType.MoveTo:
-                    return this.MovedToEffect;
+                    return this.movedTo;
                 case RevisionType.FormatChange:
-                    return this.FormattingEffect;
-            }
-            throw new NotSupportedException();
-        }
-
-        internal RevisionColor GetColor(RevisionType revisionType)
-        {
-            switch (revisionType)
-            {
-                case RevisionType.Insert:
-                    return this.InsertionColor;
-                case RevisionType.Delete:
-                    return this.DeletionColor;
-                case RevisionType.MoveFrom:
-                    return this.MovedFromColor;
-                case RevisionType.MoveTo:
-                    return this.MovedToColor;
-                case RevisionType.FormatChange:
-                    return this.FormattingColor;
+                    return this.formatting;
             }
             throw new NotSupportedException();
         }
@@ -249,5 +319,22 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// The text effect and color of one revision kind. It is a value type so that kinds set
+        /// together do not share later changes.
+        /// </summary>
+        private struct RevisionAppearance
+        {
+            internal RevisionAppearance(RevisionTextEffect effect, RevisionColor color)
+            {
+                this.Effect = effect;
+                this.Color = color;
+            }
+
+            internal RevisionTextEffect Effect { get; set; }
+
+            internal RevisionColor Color { get; set; }
+        }
     }
 }
